A tympanometry exam records each curve as raw points, but the model gives no help in reading it. Anyone who wants the highest measured admittance, the admittance at a pressure that falls between two samples, or just the traces of one ear must write that walk themselves and cope with sweeps running in either direction. Let the exam model answer these three questions from the recorded data. Pressures outside the recorded points and traces without points must give no value instead of an invented one. The reported peak fields and existing decoding must stay as they are.

The model is a pure container at the moment. A point carries a signed Pressure, an unsigned AdmittanceModule and a signed AdmittancePhase, and nothing relates one point to the next. The trace and exam constructors create empty lists and stop there. PressurePeak and AdmittancePeak are settable fields on the parameter record, so they hold whatever was assigned, and nothing ties them to the samples. Device.cs fills AdmittancePeak straight from a byte buffer, which means the reported peak and the curve are two separate pieces of data that the model never brings together.

The need is therefore a small set of reading operations on the recorded data. I want the highest recorded point of a trace, the module at an arbitrary pressure, and the traces belonging to one side. The first two make it possible to set a curve beside its reported peak or beside another curve. The third supplies the curves for one ear. Two traces sampled at different pressures cannot be compared point by point, so the middle operation has to interpolate and not merely look up.

I put the segment arithmetic on TympanometryPoint, because it needs exactly two points and a pressure, and I keep it internal. The trace owns the walk over its list and the exam owns the selection by side. An alternative is to compute PressurePeak and AdmittancePeak from the points, since those names already exist. I reject it: the fields are assigned by callers today, and replacing them would lose the reported figures. A short comment on PressurePeak makes the distinction plain.

Direction is the main trap. A sweep can be recorded with rising or falling pressure, and a search that assumes ascending order would find nothing in a falling one. So the bracket test takes the smaller and larger of the two pressures with Math.Min and Math.Max, and the ratio is computed relative to the current point with its natural sign. A falling segment has a negative numerator and a negative denominator, so the ratio still lands between zero and one. This avoids consulting any direction setting and avoids sorting, which would disturb the recorded order.

Take a trace with points (200, 300), (0, 900) and (-200, 500), written as pressure and module. Today a caller holding it gets three points and has to do the rest. With the new methods, FindHighestPoint returns the point at pressure 0 with module 900. GetAdmittanceModuleAt(50) uses the first segment: the ratio is -150 over -200, or 0.75, and the result is 300 plus 0.75 times 600, which is 750. At -100 the second segment gives a ratio of 0.5 and a module of 700. At 250 no segment matches and the answer is null.

The edge cases follow from that. Two neighbours at the same pressure would divide by zero, so the earlier module is returned in that case. The last point is paired with itself, which lets a trace with a single point still answer at exactly its own pressure. An empty trace gives null from both trace methods. If pressure jitters and several segments cover the requested value, the first in recorded order wins. Ties for the highest module also go to the first recorded point, because the comparison is strict. Subtracting two UInt16 modules is done in Int32, so a falling curve does not wrap around.

I call the method FindHighestPoint and not something that promises a diagnostic peak. On a curve that is not compensated, the greatest module may well sit at one end of the sweep, and the reported AdmittancePeak may use a different baseline or scale from the points; that still has to be checked before anyone subtracts one from the other. Interpolation likewise covers the module only. Device.cs handles trace revisions 1 and 2 as a special case, so the phase probably does not mean the same thing everywhere, and I leave it alone.

The exam selection has one quirk to respect: Parameters is null until assigned, so a trace may have no side at all. Such a trace is left out of the result for either ear, not treated as a failure. The result is a new list in the order of Traces, so a caller can filter it further, by probe frequency for instance, without touching the exam.

Tests should pin the worked example in both recording orders, since reversing the points must give the same 750 at 50. They should also cover an exact sample, both outer limits, just beyond each limit, repeated pressures, a single point and no points. For the exam, a mix of both sides plus a trace without parameters is enough. Existing callers construct these objects and set or read their properties, and every one of those members keeps its name and type, so decoding behaves as before.

@@ -4,6 +4,8 @@
  * holds both the sweep setup and values such as PressurePeak, AdmittancePeak, ECV, Gradient and TW
  * as plain fields. Four flags mark peak and ECV values outside their bounds. Constructors start
  * every list empty behind a private setter, and Parameters is null until assigned.
+ * A trace can find its highest point and read its curve at any recorded pressure, whichever way
+ * the sweep ran, and an exam can pick out the traces of one side.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 		public Int16 Pressure { get; set; }
 		public UInt16 AdmittanceModule { get; set; }
 		public Int16 AdmittancePhase { get; set; }
+
+		/// <summary>
+		/// Module on the straight line to the next point, or null when the pressure is not between the two.
+		/// </summary>
+		internal Double? InterpolateModule(TympanometryPoint next, Double pressure)
+		{
+			if (pressure < Math.Min(Pressure, next.Pressure) || pressure > Math.Max(Pressure, next.Pressure))
+				return null;
+			if (next.Pressure == Pressure)
+				return AdmittanceModule;
+			Double ratio = (pressure - Pressure) / (next.Pressure - Pressure);
+			return AdmittanceModule + ratio * (next.AdmittanceModule - AdmittanceModule);
+		}
 	}
 
 	public class TympanometryTraceParameters
@@ -47,6 +62,9 @@
 		public UInt16 PressureAutoRateMaxValue { get; set; }
 		public Int16 AdmittanceMinValue { get; set; }
 		public Int16 AdmittanceMaxValue { get; set; }
+		/// <summary>
+		/// Assigned like AdmittancePeak, not derived from the points; see TympanometryTrace.FindHighestPoint.
+		/// </summary>
 		public Int16 PressurePeak{ get; set; }
 		public UInt16 AdmittancePeak { get; set; }
 		public UInt16 ECV { get; set; }
@@ -63,6 +81,33 @@
         {
             Points = new List<TympanometryPoint>();
         }
+
+		/// <summary>
+		/// The first recorded point with the greatest admittance module, or null without points.
+		/// </summary>
+		public TympanometryPoint FindHighestPoint()
+		{
+			TympanometryPoint highest = null;
+			foreach (TympanometryPoint point in Points)
+			{
+				if (highest == null || point.AdmittanceModule > highest.AdmittanceModule)
+					highest = point;
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// Admittance module at a pressure, interpolated between neighbouring points in recorded order.
+		/// Null when the points do not reach that pressure.
+		/// </summary>
+		public Double? GetAdmittanceModuleAt(Double pressure)
+		{
+			Double? module = null;
+			// The last point is paired with itself, so a single point still answers at its own pressure.
+			for (Int32 i = 0; i < Points.Count && module == null; i++)
+				module = Points[i].InterpolateModule(Points[Math.Min(i + 1, Points.Count - 1)], pressure);
+			return module;
+		}
 	}
 
 	public class TympanometryExam
@@ -75,5 +120,13 @@
         {
             Traces = new List<TympanometryTrace>();
         }
+
+		/// <summary>
+		/// Traces of one side in recorded order; a trace without parameters has no side and is left out.
+		/// </summary>
+		public List<TympanometryTrace> GetTraces(SIDE side)
+		{
+			return Traces.FindAll(trace => trace.Parameters != null && trace.Parameters.Side == side);
+		}
 	}
 }
